The buff bar has a fixed number of icon slots. A buff that arrives while every slot is taken is silently dropped: its icon never appears, even if another buff ends a moment later and leaves a slot empty, so the player sees a gap while an active buff goes unreported. Buffs that do not fit should appear as soon as there is room, oldest first, and one that ends before getting a slot should never show up. Scene designers should also be able to assign an optional marker object that is visible only while some buffs are not shown.

SetBuffIcon looks for the first slot whose game object is inactive, switches it on, sets the image and records the type in the parallel array. If the loop finds no inactive slot it simply ends. Nothing remembers that the type was asked for, and the comment at the top of the method says as much: nothing happens when every slot is already active.

That would be tolerable if the caller tried again later, but it does not look that way. Actor3D calls SetBuffIcon with a buff's type and RemoveBuffIcon with the same kind of value, which are probably one call when a buff starts and one when it ends. So a buff that meets a full bar gets its single chance and loses it. The gap is in the bar itself, because only the bar knows how many slots it has and when one becomes free.

Take a bar with four slots holding 3, 5, 7, 9 and a new buff of type 11 that has a sprite. Today the add leaves the bar as it is. When 5 ends, the later icons shift left and the array reads 3, 7, 9, 0. The last slot is empty although 11 is still running. With the new code, 11 goes into WaitingTypes at the add, and the removal of 5 ends with 3, 7, 9, 11.

The second half of the problem is a buff that ends while it is still waiting. If I only remembered the types and never forgot them, then in the same example 11 could end first, and the later removal of 5 would bring up an icon for a buff that is gone. That is worse than the present gap. So RemoveBuffIcon, when it finds no slot with the type, takes one matching entry out of the waiting list. With that, removing 11 and then 5 gives 3, 7, 9, 0, which is correct because nothing else is active.

Repeated types need a decision. The bar does not merge them today: adding 3 twice fills two slots, and a removal clears the first slot that matches and stops. I keep that and look at the slots before the waiting list. If 3 is shown and another 3 waits, one removal frees the slot and the waiting 3 moves in at the end of the row. One icon of type 3 remains, which matches one remaining buff. Today the second 3 would have been dropped, and that same removal would have left none.

I considered letting the caller ask whether the add succeeded and retry. That would spread knowledge of slots into the battle code and force every caller to keep its own list. Growing the row at run time is another route, but BuffIcons is a serialized array whose length is fixed by whoever lays out the bar, and extra icons would run past the space given to them. A small list of ints beside the existing int array fits what is already here, and both public methods keep their signatures.

To show a waiting type I need the same steps that SetBuffIcon performs, so I move the slot search into ShowInFreeSlot, which takes the integer type and reports whether it found room. SetBuffIcon keeps its sprite check in front, so a type without a sprite is still ignored and never reaches the waiting list. That matters, since such an entry would later occupy a slot with no picture. The image name is still built from "buff" and the number, so a type that finds a free slot gets exactly what it gets now.

After a removal, FillFromWaiting moves types in for as long as something waits and a slot accepts it. UpdateBuffBar always ends by switching off the last slot and zeroing its entry, so at least one slot is free at that point. One step would normally do, but looping costs nothing and does not depend on exactly one slot having been freed. The list is read from the front and appended at the back, which gives oldest first.

The optional marker is a serialized GameObject. Its state follows directly from whether the list is empty, so one helper sets it, and every place that changes the list calls that helper. Start calls it as well, so a marker left switched on in the scene does not flash a false message before any buff arrives. Existing scenes have nothing assigned to the new field, and the null check leaves them without a marker and without an error.

The ordering rule around Start does not change: the type array is created there, so an add that finds a free slot before then still fails as it does now. I create the waiting list with its field, since its size does not depend on the slots. The header comment and the one in SetBuffIcon both need to mention waiting, because the latter would otherwise claim that a full bar ignores the call.

A test should fill the bar, add two more types and check that the marker is on. One removal should bring in the first of the two at the end of the row with the marker still on, and a second removal should bring in the other and switch it off. A separate case should remove a type while it waits and then free a slot, expecting that slot to stay empty. Running a case with no marker assigned, and one with a type that has no sprite on a full bar, covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Shows buff icons in a fixed row of slots, with a parallel integer array holding each slot's buff
  * type and 0 for empty. Adding fills the first inactive slot; removing shifts later icons one slot
- * left, keeping active ones packed at the front. Start creates the array, so it must run first.
+ * left, keeping active ones packed at the front. Types added while the row is full wait in a list
+ * and move in, oldest first, as slots free up. Start creates the array, so it must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Libra.Unity.UI;
@@ -15,7 +17,13 @@
 
     [SerializeField] private Image[] BuffIcons;
 
+    // Optional; active only while some buffs are waiting for a slot.
+    [SerializeField] private GameObject OverflowMark;
+
     private int[] BuffType;
+
+    // Buff types that found no free slot, oldest first.
+    private readonly List<int> WaitingTypes = new List<int>();
 
     #endregion
 
@@ -27,6 +35,7 @@
     void Start()
     {
         this.BuffType = new int[BuffIcons.Length];
+        UpdateOverflowMark();
     }
 
     /// <summary>
@@ -44,20 +53,33 @@
     /// <param name="type">传入BuffType，即可加上相应的Buff图标</param>
     public void SetBuffIcon(BuffType type)
     {
-        // Nothing happens if no sprite exists for the type, or if every slot is already active.
+        // Nothing happens if no sprite exists for the type. If every slot is already active, the
+        // type waits until one frees up.
         Sprite sprite = PNGs.LoadSprite("buff" + ((int) type));
         if (sprite == null) return;
+        if (!ShowInFreeSlot((int) type))
+        {
+            WaitingTypes.Add((int) type);
+            UpdateOverflowMark();
+        }
+    }
+
+    private bool ShowInFreeSlot(int type)
+    {
+        // Returns false, changing nothing, if every slot is already active.
         for (int i = 0; i < BuffIcons.Length; i++)
         {
             if (!BuffIcons[i].gameObject.activeSelf)
             {
                 BuffIcons[i].gameObject.SetActive(true);
-                PNGs.SetImage(GetIconSprite(BuffIcons[i]), "buff" + ((int)type), true);
-                BuffType[i] = (int) type;
-                break;
+                PNGs.SetImage(GetIconSprite(BuffIcons[i]), "buff" + type, true);
+                BuffType[i] = type;
+                return true;
             }
         }
+        return false;
     }
+
     /// <summary>
     /// 移除BuffBar上Buff的图标（注意，要在外面修改数据）
     /// </summary>
@@ -69,8 +91,14 @@
             if (BuffType[i] == (int) type)
             {
                 UpdateBuffBar(i);
-                break;
+                FillFromWaiting();
+                return;
             }
+        }
+        // Not on the bar, so it may still be waiting; it must not appear later.
+        if (WaitingTypes.Remove((int) type))
+        {
+            UpdateOverflowMark();
         }
     }
 
@@ -101,5 +129,21 @@
         BuffIcons[last].gameObject.SetActive(false);
         BuffType[last] = 0;
     }
+
+    private void FillFromWaiting()
+    {
+        // With 3,7,9,0 on the bar and 11,4 waiting, 11 takes the last slot and 4 keeps waiting.
+        while (WaitingTypes.Count > 0 && ShowInFreeSlot(WaitingTypes[0]))
+        {
+            WaitingTypes.RemoveAt(0);
+        }
+        UpdateOverflowMark();
+    }
+
+    private void UpdateOverflowMark()
+    {
+        if (OverflowMark == null) return;
+        OverflowMark.SetActive(WaitingTypes.Count > 0);
+    }
     #endregion
 }
